The preview grid view repeats itself wherever it deals with colours. Updating and removing a colour range each carry their own copy of the same search by key, repaint and result. Cell drawing walks every range and overwrites the back colour on each hit, so the rule that the later range wins is only implied. The indicator text colour is read from the style service in two places, into a field whose name suggests it belongs to the ranges. Each of these should be stated once and be easy to read, with drawing, repaints and return values exactly as today.

The colour handling in this view covers two unrelated things: the keyed ranges that tint cells, and the text colour of the row indicator. Both work today. The trouble is that each rule is written more than once or left for the reader to infer, so any adjustment has to be made in step in several spots.

The clearest case is UpdateRange and RemoveRange. Both loop over _colorRanges by index, compare Key with the given name, act on the first hit, call LayoutChanged and return true, and both fall through to return false. The only real difference is one statement: one assigns newInfo to the slot, the other calls RemoveAt. Everything else is a copy, including the subtle part, which is that nothing repaints when no key matches.

I want that shared shape in one private method that takes the key and the one operation that differs. ChangeRange finds the index, returns false if there is none, and otherwise runs the operation, calls LayoutChanged and returns true. The two public methods then each say only what they do to the slot, and their signatures stay as they are.

A smaller step would be to share only the index lookup. That would still leave the negative check, the repaint and the two returns duplicated, and the link between a successful change and a repaint is precisely what should not drift apart. Passing an Action<int> costs one small delegate per call, which is trivial next to the layout pass that follows a match.

The position passed to the operation matters. UpdateRange has to replace the element where it stands and not remove and re-append it, because order in the list decides which colour wins on overlap. Assigning through the index keeps the slot, as the present loop does. The new range may also carry a different key, and that still works, since the search is finished before the assignment happens.

With values: take ranges keyed "a", "b", "a" in that order. RemoveRange("a") today matches at i equal to 0, removes that element, repaints and returns true, leaving "b", "a". With the shared method FindIndex gives 0, the same element goes, and the result is again true with one repaint. RemoveRange("c") ends the loop without a hit today and returns false; FindIndex gives -1 and the method returns false before reaching LayoutChanged.

Cell drawing is the second spot. The handler builds a point from the column position and the row handle, then runs ForEach over all ranges and assigns BackColor for every one that contains it. The last assignment survives, so a later range beats an earlier one. That is correct, but it is a side effect of overwriting, and a reader has to work it out from the loop.

Searching from the end says the same thing directly. FindLastIndex with the same Bounds.Contains test returns the last matching range, whose colour is exactly the one the loop ends up with. I put this in TryGetRangeColor, so the handler only asks whether the cell has a range colour and applies it. The explanation of the coordinates moves along with the point it describes.

As an example, say a general range has Bounds (1, 0, 2, 3) and a header range added after it has Bounds (1, 0, 2, 1). For column 2, row 0, the present code sets the general colour and then the header colour, so the header colour stays. The new search hits index 1 first and returns the header colour. For column 2, row 2, only the general range contains the point, and both versions give the general colour.

When nothing matches, the appearance must not be touched at all, including UseBackColor. Today that holds because both assignments sit inside the condition, and I keep them inside one. The out value is Color.Empty in that case and the caller ignores it. The option controls that use this view first register ranges with Rectangle.Empty; such a rectangle contains no point, not even (0, 0), so those ranges still tint nothing. An empty list is fine too, as FindLastIndex then gives -1.

The third spot is the indicator. The field _rangeColor has nothing to do with ranges: its own summary calls it the indicator text colour, and the row indicator handler assigns it to ForeColor. Once a method returns a real range colour, that name would be actively misleading, so I rename the field to _indicatorTextColor. It is private, so the name can change without touching anything outside the class.

Its value is read from the style service with the same GetColor call on SkinColors.ContainerBackColor in the constructor and in the StyleChanged handler. I move that read into UpdateIndicatorTextColor, which takes the service as an argument, so both places agree on which colour is meant. The constructor keeps its null check and its order of reading first and subscribing second, and the handler still casts its sender. With no service registered the field keeps its initial black. I pass the service in instead of looking it up inside the method, because both callers already hold it.

The comment on the range list also needs attention. It says the list is searched in order when drawing, which stops being true once the search runs from the end. The consequence it describes, that the later range decides the cell colour, remains right, so I reword only the first part. The remarks on UpdateRange and RemoveRange about the first matching key and the skipped repaint stay accurate as they are.

Tests should pin down behaviour and not the helpers. For the ranges that means: updating a duplicate key touches only the first occurrence and keeps its position, removing does likewise, and an unknown key returns false and leaves the list alone. For drawing, an overlapped cell should take the later colour, a cell on a right or bottom edge should take none, and updating the earlier of two overlapping ranges should not lift it above the later one. A style change should still alter the indicator text colour.

@@ -32,11 +32,11 @@
         /// <summary>
         /// Indicator text color; stays black when no visual style service is registered.
         /// </summary>
-        private Color _rangeColor = Color.Black;
-
-        /// <summary>
-        /// Searched in order when drawing, so where ranges overlap the one added later decides the
-        /// cell color.
+        private Color _indicatorTextColor = Color.Black;
+
+        /// <summary>
+        /// Searched from the end when drawing, so where ranges overlap the one added later decides
+        /// the cell color.
         /// </summary>
         private List<ColorRange> _colorRanges = new List<ColorRange>();
        
@@ -83,7 +83,7 @@
             var visualStyleService = ServiceManager.TryGetService<IVisualStyleService>();
             if (visualStyleService != null)
             {
-                _rangeColor = visualStyleService.GetColor(SkinColors.ContainerBackColor);
+                UpdateIndicatorTextColor(visualStyleService);
                 visualStyleService.StyleChanged += new EventHandler(visualStyleService_StyleChanged);
             }
         }
@@ -102,7 +102,15 @@
 
         void visualStyleService_StyleChanged(object sender, EventArgs e)
         {
-            _rangeColor = ((IVisualStyleService)sender).GetColor(SkinColors.ContainerBackColor);
+            UpdateIndicatorTextColor((IVisualStyleService)sender);
+        }
+
+        /// <summary>
+        /// Reads the indicator text color from the current visual style.
+        /// </summary>
+        private void UpdateIndicatorTextColor(IVisualStyleService visualStyleService)
+        {
+            _indicatorTextColor = visualStyleService.GetColor(SkinColors.ContainerBackColor);
         }
         
         /// <summary>
@@ -123,7 +131,7 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
 
             e.Info.ImageIndex = -1; // Disable rendering of error signs
-            e.Appearance.ForeColor = _rangeColor;
+            e.Appearance.ForeColor = _indicatorTextColor;
         }
 
         private void grid_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -136,76 +144,82 @@
             if (e.CellValue == DBNull.Value)
                 e.Appearance.Font = _emptyFont;
 
+            Color rangeColor;
+            if (TryGetRangeColor(this.Columns.IndexOf(e.Column), e.RowHandle, out rangeColor))
+            {
+                e.Appearance.BackColor = rangeColor;
+                e.Appearance.Options.UseBackColor = true;
+            }
+        }
+
+        #region CONTROL SETTINGS
+        private void gvSheet_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Value == DBNull.Value)
+                e.DisplayText = ColumnMappingControl.NullDisplayText;
+        }
+        #endregion
+
+        #region Range work
+
+        /// <summary>
+        /// Keys are not checked here, and UpdateRange and RemoveRange act only on the first range
+        /// with a given key.
+        /// </summary>
+        public void AddRange(ColorRange range)
+        {
+            _colorRanges.Add(range);
+            LayoutChanged();
+        }
+
+        /// <summary>
+        /// The new range may carry a different key. If no key matches, the result is false and no
+        /// repaint happens.
+        /// </summary>
+        public bool UpdateRange(string name, ColorRange newInfo)
+        {
+            return ChangeRange(name, index => _colorRanges[index] = newInfo);
+        }
+
+        /// <summary>
+        /// Only the first range with the key is removed; returns false and skips the repaint when
+        /// none matches.
+        /// </summary>
+        public bool RemoveRange(string name)
+        {
+            return ChangeRange(name, index => _colorRanges.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Runs the change on the position of the first range with the key, then repaints. When no
+        /// key matches, the result is false and neither happens.
+        /// </summary>
+        private bool ChangeRange(string name, Action<int> change)
+        {
+            int index = _colorRanges.FindIndex(range => range.Key == name);
+            if (index < 0)
+                return false;
+
+            change(index);
+            LayoutChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the color of the last added range that covers the cell; returns false when no range
+        /// covers it.
+        /// </summary>
+        private bool TryGetRangeColor(int columnIndex, int rowHandle, out Color color)
+        {
             // X is the column's position in Columns and Y the row handle. For example, Bounds (1,
             // 0, 2, 3) covers columns 1–2 and rows 0–2, since Contains includes the left and top
             // edges but not the right and bottom ones, so point (2, 2) matches and (3, 0) does
             // not.
-            var point = new Point(this.Columns.IndexOf(e.Column), e.RowHandle);
-
-            _colorRanges.ForEach(range =>
-                {
-                    if (range.Bounds.Contains(point))
-                    {
-                        e.Appearance.BackColor = range.Color;
-                        e.Appearance.Options.UseBackColor = true;
-                    }
-                });
-        }
-
-        #region CONTROL SETTINGS
-        private void gvSheet_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
-        {
-            if (e.Value == DBNull.Value)
-                e.DisplayText = ColumnMappingControl.NullDisplayText;
-        }
-        #endregion
-
-        #region Range work
-
-        /// <summary>
-        /// Keys are not checked here, and UpdateRange and RemoveRange act only on the first range
-        /// with a given key.
-        /// </summary>
-        public void AddRange(ColorRange range)
-        {
-            _colorRanges.Add(range);
-            LayoutChanged();
-        }
-
-        /// <summary>
-        /// The new range may carry a different key. If no key matches, the result is false and no
-        /// repaint happens.
-        /// </summary>
-        public bool UpdateRange(string name, ColorRange newInfo)
-        {
-            for (int i = 0; i < _colorRanges.Count; i++)
-            {
-                if (_colorRanges[i].Key == name)
-                {
-                    _colorRanges[i] = newInfo;
-                    LayoutChanged();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first range with the key is removed; returns false and skips the repaint when
-        /// none matches.
-        /// </summary>
-        public bool RemoveRange(string name)
-        {
-            for (int i = 0; i < _colorRanges.Count; i++)
-            {
-                if (_colorRanges[i].Key == name)
-                {
-                    _colorRanges.RemoveAt(i);
-                    LayoutChanged();
-                    return true;
-                }
-            }
-            return false;
+            var point = new Point(columnIndex, rowHandle);
+
+            int index = _colorRanges.FindLastIndex(range => range.Bounds.Contains(point));
+            color = index >= 0 ? _colorRanges[index].Color : Color.Empty;
+            return index >= 0;
         }
 
         public ColorRange[] GetRanges()
